Searching downward from a word stops at the first row that is out of reach, but searching upward passes over such rows and keeps collecting from anything further up that is in reach. A caller who wants only the unbroken run of rows above a word has no way to ask for it, and can get words from beyond a gap mixed in. Please offer an upward search that ends at the first gap while still including nearby words from the starting word's own row. The existing upward and downward searches must keep their present results.

The two directions treat a gap differently. SelectBelow walks forward "until the first gap", while the comment in SelectAbove says that non-adjacent rows "are skipped, not treated as a stop". Both then take nearby words from the starting word's own row. So a caller collecting the words around a position gets an unbroken run of rows downward, but upward may get words from rows on the far side of a gap, with nothing in the result to mark the break.

The cause is one condition in SelectRows. When a row is not adjacent, the loop breaks only if forward or stopAtGap is set, and otherwise it continues. SelectAbove passes six arguments and no gap setting, so its search falls into the continue branch. The loop can already stop going backward; what is missing is a way to ask for that while also gathering every matching row and the neighbours in the starting row.

Adjacency is measured between baseRow and the row being visited, not between one visited row and the next. A gap here therefore means a row that is out of reach of the starting row. The two behaviours differ only when an out-of-reach row comes before an in-reach one on the way up, which needs rows whose index order does not follow their distance from the start. I have to assume that can happen, since the skipping behaviour would be pointless otherwise. I want the comment beside the condition to say this, because "gap" easily reads as a gap between neighbouring rows.

Take a limit of 10, a starting row at index 3, and rows 2, 1 and 0 for which sw.kzc against the starting row gives 25, 6 and 40, with sw.ᜅ false for all of them. SelectAbove passes over row 2, takes the matching columns of row 1 and passes over row 0. The new SelectAboveStrict breaks at row 2 and takes nothing from the rows above. If the values are 4, 25 and 6 instead, SelectAbove takes matches from rows 2 and 0, while the strict search takes them from row 2 only. In both cases the starting row's own neighbours are still added afterwards.

Simply making SelectAbove stop at gaps would be shorter, but it would quietly change what its present callers receive, and some of them may depend on reaching past a gap. A separate method named SelectAboveStrict leaves that choice to the caller, and the word strict already describes searches that end at a gap in the comment inside SelectRows. TextBlock and ScriptedRun derive from TextLine, so they gain the method too, and no existing signature moves.

The own-row step is written out twice today, once in each direction, and a strict upward search would need it a third time. It is also easy to get wrong, because FindColumns takes the vertical distance before the horizontal one, while the selection methods take them the other way round. I prefer to hold it in one private helper, AddOwnRowNeighbours, that all three methods call. It keeps the same FindColumns call, the same exclusion of the starting column and the same selection.ᜃ call, so SelectBelow and SelectAbove add the same entries in the same order as now. If FindColumns returns 0, 1 and 2 for a word in column 1, columns 0 and 2 are added, just as at present.

A starting word in the top row has no rows to visit, so the strict search should give only its own-row neighbours, which is also what SelectAbove should give there. A gap directly above the start leads to the same result. When no row is out of reach, the strict and the ordinary upward search should agree completely.

A test should pin down the 25, 6, 40 arrangement for both upward methods, because that is where they must differ. It should also check the 4, 25, 6 case, to show that matches before the gap are kept, and a layout without gaps where both return the same entries. One more check belongs on SelectBelow and SelectAbove with several words in the starting row, confirming that the starting word stays out and its neighbours still come after the matches from other rows.

@@ -481,17 +481,8 @@
             // Forward through every adjacent row until the first gap, collecting matches from each
             // row.
             sprᤎ selection = SelectRows(point.ᜀ(), point.ᜈ(), HorElementDistance, VerElementDistance, passBackspaceRowFlag, withLastRowFlag);
-            // Also takes nearby words in the point's own row, using point.ᜀ as the row and point.ᜈ
-            // as the column.
-            System.Collections.ArrayList returnRow = FindColumns(point.ᜇ(), (GetRow(point.ᜀ())), VerElementDistance, HorElementDistance);
-            foreach (int i in returnRow)
-            {
-                // The starting word itself is excluded.
-                if (i != point.ᜈ())
-                {
-                    selection.ᜃ(new sprូ(point.ᜀ(), i, dml));
-                }
-            }
+            // Also takes nearby words in the point's own row.
+            AddOwnRowNeighbours(selection, point, HorElementDistance, VerElementDistance);
             return selection;
         }
 
@@ -501,14 +492,16 @@
             bool withLastRowFlag = false;
             // Backward through all rows; non-adjacent rows are skipped, not treated as a stop.
             sprᤎ selection = SelectRows(point.ᜀ(), point.ᜈ(), HorElementDistance, VerElementDistance, passBackspaceRowFlag, withLastRowFlag);
-            System.Collections.ArrayList returnRow = FindColumns(point.ᜇ(), (GetRow(point.ᜀ())), VerElementDistance, HorElementDistance);
-            foreach (int i in returnRow)
-            {
-                if (i != point.ᜈ())
-                {
-                    selection.ᜃ(new sprូ(point.ᜀ(), i, dml));
-                }
-            }
+            AddOwnRowNeighbours(selection, point, HorElementDistance, VerElementDistance);
+            return selection;
+        }
+
+        internal sprᤎ SelectAboveStrict(sprូ point, float HorElementDistance, float VerElementDistance)
+        {
+            // As SelectAbove, but the first non-adjacent row ends the search, which matches how
+            // SelectBelow treats a gap.
+            sprᤎ selection = SelectRows(point.ᜀ(), point.ᜈ(), HorElementDistance, VerElementDistance, false, false, true);
+            AddOwnRowNeighbours(selection, point, HorElementDistance, VerElementDistance);
             return selection;
         }
 
@@ -785,8 +778,9 @@
                 bool adjacent = sw.kzc(baseRow, row) <= intersectMax || sw.ᜅ((sprὨ)baseRow, (sprὨ)row);
                 if (!adjacent)
                 {
-                    // A gap ends forward searches and strict ones; backward non-strict searches
-                    // keep looking further up.
+                    // A gap is a row out of reach of the starting row, not of the row visited
+                    // before it. It ends forward searches and strict ones; backward non-strict
+                    // searches keep looking further up.
                     if (forward || stopAtGap)
                         break;
                     continue;
@@ -808,6 +802,23 @@
             }
 
             return selection;
+        }
+
+        /// <summary>
+        /// Adds the words near point in its own row, using point.ᜀ as the row and point.ᜈ as the
+        /// column.
+        /// </summary>
+        private void AddOwnRowNeighbours(sprᤎ selection, sprូ point, float HorElementDistance, float VerElementDistance)
+        {
+            System.Collections.ArrayList returnRow = FindColumns(point.ᜇ(), GetRow(point.ᜀ()), VerElementDistance, HorElementDistance);
+            foreach (int i in returnRow)
+            {
+                // The starting word itself is excluded.
+                if (i != point.ᜈ())
+                {
+                    selection.ᜃ(new sprូ(point.ᜀ(), i, dml));
+                }
+            }
         }
 
         private System.Collections.ArrayList FindColumns(sprὨ word, sprᤦ row, float VerElementDistance, float HorElementDistance)
